Notifications have an expiry period and an expiry date, but nothing in the code uses either. A new notification saved through the normal save path gets no saved date and no expiry date, even when an expiry period is set. There is no way to tell whether a notification has run out, to list those that have expired or are about to, to renew one, or to clear expired ones out. Agents need expired alert emails to stop and customers to be reminded before they lapse. New notifications should be stamped on insert, with their expiry worked out from the period.

The entity already carries everything an expiry needs. ExpireIn is a nullable Int, ExpiryDate is a nullable DateTime, and DateSaved records when the notification was saved. Yet all of them are plain mapped columns with setters and nothing else. SaveOrInsert only checks whether Id is 0, calls InsertOnSubmit and submits, and none of the queries look at ExpiryDate. A notification inserted with ExpireIn set to 30 therefore keeps ExpiryDate null for good and never counts as expired, unless some outside code fills the date in by hand. The period is stored but never applied.

I read ExpireIn as a number of days. That is the only unit that makes sense for an Int next to a DateTime expiry on a saved-search alert. I also treat null or anything below 1 as "never expires", because a zero or negative period has no sensible meaning, and null ExpiryDate already reads naturally as open-ended. I will document both columns so the meaning is fixed in one place. That includes the fact that setting ExpireIn alone does not move ExpiryDate. Recomputing the date inside the ExpireIn setter looks tempting, but the setter has no start moment to count from.

The core of the change is a small set of instance members. ApplyExpiry takes a start moment and sets ExpiryDate to that moment plus ExpireIn days, or clears it when there is no usable period. It goes through the ExpiryDate property rather than the field so that SendPropertyChanging fires and an attached context records the row as modified. IsExpiredAt compares against a caller-supplied moment. DaysUntilExpiry gives whole days left, floored and clamped at 0, and null for a notification that never expires. I pass the moment in explicitly instead of reading the clock inside these members. That keeps them testable, and it lets a batch job use one consistent "now" for a whole run.

The boundary has to be identical in memory and in SQL. I take "at or before asOf" as expired in both IsExpiredAt and the query filter. A notification with ExpiryDate 2024-03-31 10:00 is expired when checked at exactly 2024-03-31 10:00, and a check one minute earlier says it is still live. If the two disagreed, a row could be listed as expired by the query and then report false from IsExpiredAt.

For listing, I add a site-scoped query for expired notifications. It uses the same cn.ContactSavedSearch.Contact.SiteId.Equals(siteId) path that List already filters on, so it needs no new joins. Next to it goes a query for notifications expiring within a window of days after asOf, ordered by ExpiryDate so reminders go out soonest-first. The window is exclusive at asOf and inclusive at the far end. Already-expired rows therefore never show up as "expiring", and a row exactly at the limit does. A negative window is clamped with Math.Max to 0, the same way List clamps startRowIndex. That leaves an empty range and an empty result instead of an exception.

Both list queries return materialised lists, as GetNotificationsForContact does. They do not return a deferred IQueryable like ListNotifications, because the callers here are batch jobs that loop over the rows. Leaving the per-call Factory's query unexecuted would only invite surprises.

Renewing and deleting have to respect how the file already splits its contexts. Save submits through DataCore.Factory<calviNoDataContext>, and GetNotificationById and Delete use that same static factory. So Renew loads by id through GetNotificationById, calls ApplyExpiry, then Save, and the change is made on the very context that gets submitted. If it used a per-call Factory instead, Save would submit a context that never saw the change. GetByProperty probably returns null for a missing id, so Renew returns null in that case instead of throwing inside ApplyExpiry.

DeleteExpired finds the expired rows with the new query, keeps only their ids, and then removes each one through the same Remove and GetNotificationById pair that Delete uses. At the end it submits once, so a single round trip removes the batch. Calling Delete in a loop would submit once per row. I take the ids rather than the loaded entities because those entities belong to the query's Factory context, and removing them from a different context would not work. When nothing has expired it returns 0 without submitting.

Child rows in ContactActivitiesSentListings are treated exactly as Delete treats them today. Whatever holds for a single delete holds for the batch, and that is the consistent choice for now.

SaveOrInsert is the one existing behaviour that changes, and callers will notice it. For a new notification, meaning Id is 0, it now sets DateSaved to DateTime.Now when the caller left it null. Then, when ExpiryDate is still null, it applies the expiry from DateSaved. A caller who already set either value keeps it. The path for existing rows, where Id is not 0, is untouched, so plain updates never shift dates. Take an example: a new notification with ExpireIn 30 and DateSaved 2024-03-01 10:00. Today it is inserted with ExpiryDate null. After the change it goes in with ExpiryDate 2024-03-31 10:00. The same notification with ExpireIn 0 or null still goes in with ExpiryDate null, but DateSaved is now filled in if it was empty. I use local time because DateSaved and LastSent are compared elsewhere against listing dates that are probably local as well. That still has to be checked against the rest of the data layer.

The existing contact queries deliberately stay as they are. GetNotificationsForContact, its count and GetAllNotificationsCountForContact keep returning expired notifications. Filtering them out would silently change the numbers that screens and existing tests rely on, such as the total of all notifications for a contact. I only mend their comments so they state that expiry is not checked, which keeps a reader from assuming otherwise. Anything that wants live-only results can combine those lists with IsExpiredAt.

Edge cases I have considered: ExpireIn of 1 gives exactly 24 hours via AddDays. DaysUntilExpiry at 2024-03-29 22:00 against an expiry of 2024-03-31 10:00 is 1.5 days, which floors to 1. One minute past expiry gives a negative span, which clamps to 0. A notification renewed after it expired simply gets a fresh date counted from the renewal moment. If ExpireIn has since been cleared, renewing makes the notification open-ended, and I consider that the right reading of "no period".

Tests should pin down several things. SaveOrInsert should stamp DateSaved and compute ExpiryDate for a new row, and leave a caller-supplied ExpiryDate alone. An update through SaveOrInsert should not touch either date. The expired query should include a row expiring exactly at asOf and exclude a null ExpiryDate. The expiring query should exclude a row at asOf and include one at asOf plus the window. DeleteExpired should remove only expired rows of the given site and leave GetAllNotificationsCountForContact reduced by exactly that number. Renew should return null for an unknown id.

@@ -142,6 +142,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// The number of days a notification runs before it expires, counted from the moment it was
+		/// saved or last renewed. Null or a value below 1 means the notification never expires.
+		/// ApplyExpiry turns this into ExpiryDate; changing this value alone does not move ExpiryDate.
+		/// </summary>
 		[Column(Storage="_ExpireIn", DbType="Int")]
 		public System.Nullable<int> ExpireIn
 		{
@@ -214,6 +219,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The moment the notification stops being valid. A notification counts as expired once this
+		/// date is at or before the moment it is checked against; null means it never expires.
+		/// </summary>
 		[Column(Storage="_ExpiryDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> ExpiryDate
 		{
@@ -265,6 +274,53 @@
 					this._SendBCCToAgent = value;
 					this.SendPropertyChanged("SendBCCToAgent");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the notification has expired at the given moment. A notification without an
+		/// ExpiryDate never expires, and one whose ExpiryDate equals asOf already counts as expired,
+		/// matching the filter used by GetExpiredNotifications.
+		/// </summary>
+		/// <param name="asOf"></param>
+		/// <returns></returns>
+		public bool IsExpiredAt(DateTime asOf)
+		{
+			return this._ExpiryDate.HasValue && this._ExpiryDate.Value <= asOf;
+		}
+
+		/// <summary>
+		/// Returns the whole days left before the notification expires at the given moment, or null
+		/// when it never expires. Part days are dropped, and an expired notification returns 0
+		/// rather than a negative count.
+		/// </summary>
+		/// <param name="asOf"></param>
+		/// <returns></returns>
+		public int? DaysUntilExpiry(DateTime asOf)
+		{
+			if (!this._ExpiryDate.HasValue)
+			{
+				return null;
+			}
+			return Math.Max((int)Math.Floor((this._ExpiryDate.Value - asOf).TotalDays), 0);
+		}
+
+		/// <summary>
+		/// Sets ExpiryDate to ExpireIn days after the given start. When ExpireIn is null or below 1
+		/// the notification never expires and ExpiryDate is cleared.
+		/// </summary>
+		/// <param name="from">The moment the expiry period starts, usually when the notification is saved or renewed.</param>
+		public void ApplyExpiry(DateTime from)
+		{
+			// The property is set rather than the field so that an attached context records the
+			// change and submits it.
+			if (this._ExpireIn.HasValue && this._ExpireIn.Value > 0)
+			{
+				this.ExpiryDate = from.AddDays(this._ExpireIn.Value);
+			}
+			else
+			{
+				this.ExpiryDate = null;
 			}
 		}
 
@@ -375,7 +431,8 @@
 		{
 			var fc = new Factory();
 			// An Active value of null counts as inactive here, because only searches whose Active
-			// has a value of true are returned.
+			// has a value of true are returned. Expiry is not checked, so a notification past its
+			// ExpiryDate is still returned; use IsExpiredAt to tell those apart.
 			return (from m in fc.FactoryContext.ContactNotifications
 					where m.ContactSavedSearch.ContactId.Equals(contactId) && m.ContactSavedSearch.Active.HasValue && m.ContactSavedSearch.Active.Value
 					select m).ToList();
@@ -405,13 +462,29 @@
 		{
 			var fc = new Factory();
 			// Unlike GetNotificationsCountForContact, this count includes inactive searches and
-			// searches whose Active is null.
+			// searches whose Active is null. Expired notifications are counted as well.
 			return (from m in fc.FactoryContext.ContactNotifications
 					where m.ContactSavedSearch.ContactId.Equals(contactId)
 					select m).Count();
 		}
 
 		/// <summary>
+		/// Gets the notifications of a site that have expired at the given moment
+		/// </summary>
+		/// <param name="siteId"></param>
+		/// <param name="asOf"></param>
+		/// <returns></returns>
+		public static List<ContactNotification> GetExpiredNotifications(int siteId, DateTime asOf)
+		{
+			var fc = new Factory();
+			// This is the query form of IsExpiredAt: notifications without an ExpiryDate never
+			// appear, and one expiring exactly at asOf does.
+			return (from m in fc.FactoryContext.ContactNotifications
+					where m.ContactSavedSearch.Contact.SiteId.Equals(siteId) && m.ExpiryDate.HasValue && m.ExpiryDate.Value <= asOf
+					select m).ToList();
+		}
+
+		/// <summary>
 		/// Returns a Contact Notification entity derived from the given id.
 		/// </summary>
 		/// <param name="notificationId"></param>
@@ -429,6 +502,29 @@
 		public static ContactNotification GetNotificationBySavedSearchId(int savedSearchId)
 		{
 			return DataCore.Factory<Data.DataContext.calviNoDataContext>.GetByProperty<ContactNotification>("SavedSearchId", savedSearchId);
+		}
+
+		/// <summary>
+		/// Gets the notifications of a site that are still valid at the given moment but expire
+		/// within the given number of days, soonest first
+		/// </summary>
+		/// <param name="siteId"></param>
+		/// <param name="asOf"></param>
+		/// <param name="withinDays"></param>
+		/// <returns></returns>
+		public static List<ContactNotification> GetExpiringNotifications(int siteId, DateTime asOf, int withinDays)
+		{
+			var fc = new Factory();
+
+			// A negative window is clamped to 0, which leaves an empty range and so returns nothing.
+			var limit = asOf.AddDays(Math.Max(withinDays, 0));
+
+			// Already expired notifications are left out, so the lower bound is exclusive while a
+			// notification expiring exactly at the limit is included.
+			return (from m in fc.FactoryContext.ContactNotifications
+					where m.ContactSavedSearch.Contact.SiteId.Equals(siteId) && m.ExpiryDate.HasValue && m.ExpiryDate.Value > asOf && m.ExpiryDate.Value <= limit
+					orderby m.ExpiryDate
+					select m).ToList();
 		}
 
 		/// <summary>
@@ -526,6 +622,28 @@
 		}
 
 		/// <summary>
+		/// Renews the Contact Notification entity with the given id, starting a new expiry period of
+		/// ExpireIn days at the given moment, and submits the change.
+		/// </summary>
+		/// <param name="notificationId"></param>
+		/// <param name="from"></param>
+		/// <returns>The renewed notification, or null when no notification has the given id.</returns>
+		public static ContactNotification Renew(int notificationId, DateTime from)
+		{
+			// The lookup and the submit both go through DataCore.Factory<calviNoDataContext>, so the
+			// change made here is the one Save submits.
+			var cn = GetNotificationById(notificationId);
+			if (cn == null)
+			{
+				return null;
+			}
+
+			cn.ApplyExpiry(from);
+			cn.Save();
+			return cn;
+		}
+
+		/// <summary>
 		/// Save or Insert the contact notification object depending on the status of the notification
 		/// </summary>
 		/// <param name="cn"></param>
@@ -536,6 +654,18 @@
 			// a new notification is inserted first
 			if (cn.Id == 0)
 			{
+				// A new notification is stamped with the moment it is saved, unless the caller set
+				// one, and its expiry is worked out from that moment when no ExpiryDate was given.
+				// Existing notifications keep their dates.
+				if (!cn.DateSaved.HasValue)
+				{
+					cn.DateSaved = DateTime.Now;
+				}
+				if (!cn.ExpiryDate.HasValue)
+				{
+					cn.ApplyExpiry(cn.DateSaved.Value);
+				}
+
 				// insert notification
 				f.FactoryContext.ContactNotifications.InsertOnSubmit(cn);
 			}
@@ -555,5 +685,32 @@
 			// Remove only marks the row, and nothing is deleted until this submit.
 			DataCore.Factory<Data.DataContext.calviNoDataContext>.SubmitChanges();
 		}
+
+		/// <summary>
+		/// Deletes every notification of the given site that has expired at the given moment and
+		/// submits the changes to the database in one go.
+		/// </summary>
+		/// <param name="siteId"></param>
+		/// <param name="asOf"></param>
+		/// <returns>The number of notifications deleted.</returns>
+		public static int DeleteExpired(int siteId, DateTime asOf)
+		{
+			// The expired rows are found through a per-call Factory, so only their ids are carried
+			// over. Each row is then loaded and removed through the same DataCore.Factory context
+			// as Delete, and one submit removes them all.
+			var expiredIds = GetExpiredNotifications(siteId, asOf).Select(cn => cn.Id).ToList();
+			if (expiredIds.Count == 0)
+			{
+				return 0;
+			}
+
+			foreach (var id in expiredIds)
+			{
+				DataCore.Factory<Data.DataContext.calviNoDataContext>.Remove<ContactNotification>(ContactNotification.GetNotificationById(id));
+			}
+			DataCore.Factory<Data.DataContext.calviNoDataContext>.SubmitChanges();
+
+			return expiredIds.Count;
+		}
 	}
 }
